In FinderPatternPanel, the rule tying each ellipse to its brush and radius is split between the constructor and UpdateEllipses. The two share only a repeated count of six and a reversed index, so one is easily changed without the other. UpdateEllipses also binds the fills again on every call and gives up partway if a child is not an ellipse.

Please settle ring order and fills once, at construction, and leave the update to do sizing and centering only, for all six rings whatever the child collection holds. Paint order, colours, diameters and live brush changes must stay as they are.

The constructor creates six ellipses with no stroke and adds them to Children, and its comment says that their order decides which one paints over which. What that order means is only settled in UpdateEllipses, which walks the first six children, picks a brush by the parity of the child index and reads the radius at 5 - i. The literal 6 appears in both loops and the 5 is the same number in disguise, so one fact about the bullseye is written three times across two methods.

UpdateEllipses also does work that does not belong to an update. The fill binding for a given ellipse is the same every time: same path, same Source, same target property. Nothing in it depends on the Dimensions argument, yet each call builds six new Binding objects and attaches them again. MaxiCodeModulesPanel arranges the panel and calls UpdateEllipses with the same dimensions, so this probably repeats each time the symbol is laid out. The cost is small, but it makes the method look as if the fill could vary between calls.

The third awkwardness is the cast. Because the ellipses are fetched back out of Children, the method has to allow for a child of another type, and it does so by returning in the middle of the loop. That would leave some rings at the new size and the rest at the old one, with no sign that anything went wrong. The panel created these ellipses itself, so it can simply hold on to them.

I therefore keep the ellipses in a private array indexed the same way as RDimensions, with one constant for the count. The constructor counts down from the highest index, so the order of adding, and with it the painting order, is unchanged, while the ellipse for radius i sits at _rings[i]. The update then reads RDimensions[i] directly and the reversed index disappears. Just replacing the literals with a constant would be smaller, but it would leave the mapping split over two methods and keep the cast and the early return.

The parity needs care, because the index now means the radius and not the child position. Today child 0 is dark and takes radius entry 5; child 1 is light and takes entry 4. Counting by radius, odd entries are dark and even ones light, so the condition has to flip. For child 2 the present lines give DarkRingsFill and RDimensions[3]. Under the new lines the third ellipse added has i equal to 3, which is odd, so it gets DarkRingsFill and is later sized from RDimensions[3]. The innermost painted child, number 5, is light with entry 0 both ways.

The geometry is untouched. With a Width of 100 and a radius of 20, both versions compute a diameter of 40 and an offset of 30, so the circle spans 30 to 70 on each axis. Width still has to be set explicitly, and the method's summary keeps saying so. The rings are now arranged from entry 0 upwards and not from entry 5 downwards, but each Arrange call stands on its own, so the final layout is the same.

Two differences can be noticed from outside. The fills are bound as soon as the panel exists, before the first update; the ellipses have no size of their own then, so I expect nothing extra to be painted. And if some code were to replace or reorder the panel's children, the update would still size the original six ellipses and not whatever sits at those positions. I know of no caller doing that, though it is worth a quick search. Live brush changes keep working, since the binding source is still the panel itself.

A test should construct the panel, set two distinct brushes and check that the six children alternate dark and light starting with dark, even before any update. It should then set Width, call UpdateEllipses with six different radii and check that the first child takes the last radius and the last child the first. Changing a brush afterwards, with no further update, should show up on the matching three ellipses.

@@ -1,9 +1,9 @@
 /*
  * Draws a finder-pattern bullseye as six concentric circles on a canvas, filled alternately with
- * the dark and light brushes. The constructor adds six borderless ellipses once. UpdateEllipses
- * later binds each ellipse's fill and arranges it centered in the panel, with a diameter taken
+ * the dark and light brushes. The constructor adds six borderless ellipses once and binds their
+ * fills. UpdateEllipses later arranges each ellipse centered in the panel, with a diameter taken
  * from the radii in the given Dimensions. Because a canvas draws later children on top, the first
- * child takes the last radius entry and each later child takes the next lower entry.
+ * child belongs to the last radius entry and each later child to the next lower entry.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,18 @@
     /// </summary>
     public class FinderPatternPanel : Canvas
     {
+        #region Private Members
+
+        /// <summary>
+        /// The number of concentric circles, one per radius that UpdateEllipses reads.
+        /// </summary>
+        private const int RingCount = 6;
+
+        // Indexed like Dimensions.RDimensions, which is the reverse of the order in Children.
+        private readonly Ellipse[] _rings = new Ellipse[RingCount];
+
+        #endregion Private Members
+
         #region Constructors
 
         /// <summary>
@@ -25,15 +37,21 @@
         /// </summary>
         public FinderPatternPanel()
         {
-            // Exactly six ellipses are created, one per radius that UpdateEllipses reads, and
-            // their order here fixes which ellipse is painted over which.
-            for (int i = 0; i < 6; i++)
+            // The ellipses are added from the last radius index down to the first, and this order
+            // fixes which ellipse is painted over which.
+            for (int i = RingCount - 1; i >= 0; i--)
             {
                 Ellipse ellipse = new Ellipse()
                 {
                     StrokeThickness = 0
                 };
+
+                // Binding to the panel's own properties means a later change to either brush
+                // repaints the rings; odd radius indices, starting with the first ellipse added,
+                // use the dark brush and even indices use the light one.
+                ellipse.SetBinding(Shape.FillProperty, new Binding(i % 2 == 0 ? "LightRingsFill" : "DarkRingsFill") { Source = this });
                 this.Children.Add(ellipse);
+                _rings[i] = ellipse;
             }
         }
 
@@ -110,29 +128,18 @@
         #region UpdateEllipses
 
         /// <summary>
-        /// The panel's first six children must be ellipses; at the first child that is not one, the
-        /// method returns and leaves the remaining ellipses unchanged. Centering uses this.Width,
+        /// Sizes every ring from its radius and centers it in the panel. Centering uses this.Width,
         /// so Width has to be set explicitly, not left to layout.
         /// </summary>
         internal void UpdateEllipses(Dimensions dimensions)
         {
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < RingCount; i++)
             {
-                Ellipse ellipse = this.Children[i] as Ellipse;
-                if (ellipse == null)
-                {
-                    return;
-                }
-
-                // Binding to the panel's own properties means a later change to either brush
-                // repaints the rings without calling this method again; even indices, starting
-                // with the first ellipse, use the dark brush and odd indices use the light one.
-                ellipse.SetBinding(Shape.FillProperty, new Binding(i % 2 == 0 ? "DarkRingsFill" : "LightRingsFill") { Source = this });
-                double diameter = 2 * dimensions.RDimensions[5 - i];
+                double diameter = 2 * dimensions.RDimensions[i];
                 // Example: with Width 100 and a radius of 20, the diameter is 40 and the offset is
                 // (100 - 40) / 2 = 30, so the circle spans 30 to 70 on both axes.
                 double fromLeftOrTop = (this.Width - diameter) / 2;
-                ellipse.Arrange(new Rect(fromLeftOrTop, fromLeftOrTop, diameter, diameter));
+                _rings[i].Arrange(new Rect(fromLeftOrTop, fromLeftOrTop, diameter, diameter));
             }
         }
 
